Modification counts built directly from a type array and a count array are kept in whatever order they arrive. The same modifications listed in another order, or with a type repeated, therefore compare unequal and hash differently. Such counts should match those built from a plain list of modifications. Ascending input must behave as it does today, passed arrays must stay unmodified, and saved data must read back unchanged.

The constructor that takes two arrays assigns them straight to ModificationTypes and ModificationCounts. Its own comment admits the consequence: unless the caller passes ascending types, Equals and the hash do not match counts built by the other constructors. The header says that equality, hashing and Add walk the arrays pairwise and depend on the order. So the whole class leans on an invariant that this one entry point neither establishes nor checks, and a violation shows up only as a quiet mismatch. That matters because these objects are used as keys: ModificationKey takes its hash directly from its Counts.

Take types {5, 3} with counts {1, 2}. Today the object holds exactly those arrays, while the list {3, 3, 5} yields types {3, 5} and counts {2, 1}. Both describe the same peptide, yet they compare unequal. With the new constructor the first input also becomes {3, 5} and {2, 1}, so the two agree. A repeated type has the same problem: {3, 3} with {1, 2} stays as two entries today, and becomes the single type 3 with count 3.

I considered making equality and hashing insensitive to order instead, but that would put extra work into every comparison and still leave repeated types unmerged. Restoring the order once, at construction, keeps the pairwise comparisons simple. A SortedDictionary does the sorting and summing together, and the class already builds its tallies that way. Sorting the arrays in place would be shorter, but it would reorder data the caller still owns, so irregular input goes into fresh arrays.

The check has to be strict: equal neighbours must count as out of order, otherwise {3, 3} would slip through unmerged. Empty and single-entry arrays pass it without any comparison. Input that passes is still stored without copying, so correct callers keep the same array instances and pay only for a linear scan. Callers with irregular types will notice that the object no longer shares their arrays. Equal lengths remain a requirement; if the types are irregular and the count array is too short, construction now fails on the index instead of storing the mismatch. A null type array also fails at construction now. Zero counts are not dropped, since whether they should exist at all is a separate question.

I leave reading of saved counts alone. IdentifiedPeptide reads these objects back as keys, and reordering or merging old entries there could probably make two stored keys collide. The header comment needs to spell out that distinction, because its present claim about the constructors is too broad. Tests should pin equality and equal hashes for {5, 3} against the list form, the merging of a repeated type, unchanged caller arrays after irregular input, and retention of the same instances for ascending input.

@@ -1,7 +1,8 @@
 /*
  * Holds a peptide's modifications as a multiset in two parallel arrays: modification index and how
- * often it occurs. The constructors tally indices in a SortedDictionary, so the types come out
- * ascending. Equality, hashing, the binary form and Add all walk the two arrays pairwise and
+ * often it occurs. Counts built from a list or from two arrays always have their types ascending,
+ * each type once; counts read from the binary form keep the order in which they were written.
+ * Equality, hashing, the binary form and Add all walk the two arrays pairwise and
  * depend on that order, so two counts compare equal when they list the same types in the same
  * order with the same counts. DeltaMass and the text forms look each index up in
  * Tables.ModificationList, so every index must lie inside that list when they are called.
@@ -41,13 +42,33 @@
         }
 
         /// <summary>
-        /// Takes the arrays as given, without copying or sorting. Callers must pass arrays of equal
-        /// length with the types ascending, or Equals and the hash will not match counts built by
-        /// the other constructors.
+        /// Callers must pass arrays of equal length. Arrays whose types are strictly ascending are
+        /// kept as given, without copying. Otherwise the entries are sorted into new arrays and
+        /// repeated types are summed; e.g. types {5, 3, 5} with counts {1, 1, 2} give types {3, 5}
+        /// and counts {1, 3}.
         /// </summary>
         public PeptideModificationCounts(ushort[] types, ushort[] counts) {
+            if (!IsStrictlyAscending(types)) {
+                SortedDictionary<ushort, ushort> sum = new SortedDictionary<ushort, ushort>();
+                for (int i = 0; i < types.Length; i++) {
+                    sum.TryGetValue(types[i], out ushort n);
+                    sum[types[i]] = (ushort)(n + counts[i]);
+                }
+                types = sum.Keys.ToArray();
+                counts = sum.Values.ToArray();
+            }
             ModificationTypes = types;
             ModificationCounts = counts;
+        }
+
+        // False also for equal neighbours, so that repeated types get merged.
+        private static bool IsStrictlyAscending(ushort[] types) {
+            for (int i = 1; i < types.Length; i++) {
+                if (types[i] <= types[i - 1]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
